Choosing the next location in HubExit repeats itself. Every game stage case makes its own restart call, two of the location names are typed out twice, and the real differences between stages are hard to spot. The code that wires up the Action input and picks the lower exit is also wordier than its job needs. Tidy this up so that each stage states only what is particular to it. Stages, locations, the reversed map and the order in which things happen must stay exactly as they are, and so must everything derived exits rely on.

Act stops the music and then, when isForNextLocation is set or exit is null, switches on gameManager.GameStage. Four cases assign a following stage and the default assigns none, but all five end in their own locationManager.RestartTo call. The restart is not a per-stage decision at all; only its argument is. Because the call sits inside each case, a reader has to compare five near-identical calls to find that out, and a new case could easily forget it.

The names add to this. "SwampGeneration" is written for Forest2 and again in the default, and "CastleGeneration" for Wasteland2 and again for CastleBoss. A typo in one of them still compiles and would probably only show when a player finishes that particular stage. Three private constants, SwampLocation, WastelandLocation and CastleLocation, hold the same strings, so a misspelt name in a case becomes a compile error.

I let each case assign a local, nextLocation, and call RestartTo once after the switch. The local has no initial value on purpose: the compiler then rejects any case that reaches the call without choosing a location. Starting it at the swamp value would save the default branch, but it would also hide a forgotten assignment behind a plausible destination.

The other shape the code suggests is a small helper taking a stage and a location and doing both steps. CastleBoss spoils that, because it sets saveManager.IsMapReversed between the stage assignment and the restart. With a helper the flag would have to move ahead of the stage, or the case would need special treatment. If either setter notifies listeners or saves something, that order may matter, so I keep it. A lookup table has the same trouble with the extra flag and is heavy for four entries.

Two inputs show the equivalence. With GameStage.Swamp2, the present lines set Wasteland1 and call RestartTo("WastelandGeneration"); the new ones set Wasteland1, put WastelandLocation in the local and make the same call after the switch. With GameStage.CastleBoss, both set Castle3, then IsMapReversed to true, then restart into "CastleGeneration". A stage with no case, such as Castle1, keeps its value and restarts into "SwampGeneration" either way. The comment above the switch spells out the whole mapping, which the shorter cases now say themselves, so I reword it to cover what a case does and what happens to the remaining stages.

In Start, the Action subscription wraps a single call to Act in a block with a stray blank line and odd indentation, and the exit lookup wraps one comparison in a block with a return. Both become expression lambdas. The comparison stays strict: if the current room has Bounds.y of 10 and the exits lead to rooms at 12, 10 and 4 in that order, the room at 10 is still passed over and the exit to 4 is chosen. If no room is lower, FirstOrDefault still gives null and Act goes to the next location.

I leave the Where(x => x != null) filter alone, although it looks redundant after the null test inside SelectManyLatest. The two tests run at different moments: one when the player changes, the other when the input fires. PlayerStateBehaviour is probably a Unity object, and a destroyed one compares equal to null, so the second test may well catch a case the first cannot. Dropping it would be a behaviour change dressed up as tidying.

SwampHubExit derives from this class, and other code sets highlightedObject by its name, so no existing member changes its name or accessibility; the constants are private and stay out of the way. A test should run Act once for each of the four handled stages and once for an unhandled one, checking the resulting stage, the exact string given to RestartTo and that it is called only once. For CastleBoss it should also check that the map is already reversed when the restart happens.

@@ -16,6 +16,11 @@
 {
     public class HubExit : MonoBehaviour
     {
+        // Locations that a hub exit can restart into.
+        const string SwampLocation = "SwampGeneration";
+        const string WastelandLocation = "WastelandGeneration";
+        const string CastleLocation = "CastleGeneration";
+        
         [SerializeField] protected GameObject hint;
         [SerializeField] protected HighlightedObject highlightedObject;
         [SerializeField] bool isForNextLocation;
@@ -64,18 +69,12 @@
             // stream once the player leaves, so presses from outside are ignored. Skip(1) drops
             // the first value delivered after each switch.
             player.SelectManyLatest(x => x == null ? Observable.Empty<PlayerStateBehaviour>() : x.PlayerInputManager.Action.Skip(1).Where(b => b).Select(_ => x))
-                .Where(x => x != null).Subscribe(_ =>
-                {
-                    
-                        Act();
-                }).AddTo(this);
+                .Where(x => x != null).Subscribe(_ => Act()).AddTo(this);
 
             // Picks the first exit whose room has a smaller Bounds.y than the current room. It is
             // null when there is none, which sends Act down the next-location branch.
-            exit = mapData.CurrentRoom.Exits.FirstOrDefault(x =>
-            {
-                return x.ExitRoom.Bounds.y < mapData.CurrentRoom.Bounds.y;
-            });
+            exit = mapData.CurrentRoom.Exits
+                .FirstOrDefault(x => x.ExitRoom.Bounds.y < mapData.CurrentRoom.Bounds.y);
         }
 
         public void Act()
@@ -83,34 +82,35 @@
             audioManager.StopAllMusic();
             if (isForNextLocation || exit == null)
             {
-                // The stages map as follows: Forest2 to Swamp1, Swamp2 to Wasteland1, Wasteland2
-                // to Castle1, and CastleBoss to Castle3 with a reversed map. Any other stage is
-                // left unchanged and restarts into SwampGeneration.
+                // Each case sets the stage that follows the current one and picks the location to
+                // restart into; CastleBoss also reverses the map. Any other stage is left unchanged
+                // and restarts into the swamp.
+                string nextLocation;
                 switch (gameManager.GameStage)
                 {
                     case GameStage.Forest2:
                         gameManager.GameStage = GameStage.Swamp1;
-                        locationManager.RestartTo("SwampGeneration");
+                        nextLocation = SwampLocation;
                         break;
                     case GameStage.Swamp2:
                         gameManager.GameStage = GameStage.Wasteland1;
-                        locationManager.RestartTo("WastelandGeneration");
+                        nextLocation = WastelandLocation;
                         break;
                     case GameStage.Wasteland2:
                         gameManager.GameStage = GameStage.Castle1;
-                        locationManager.RestartTo("CastleGeneration");
+                        nextLocation = CastleLocation;
                         break;
                     case GameStage.CastleBoss:
                         gameManager.GameStage = GameStage.Castle3;
                         saveManager.IsMapReversed = true;
-                        locationManager.RestartTo("CastleGeneration");
+                        nextLocation = CastleLocation;
                         break;
                     default:
-                        locationManager.RestartTo("SwampGeneration");
+                        nextLocation = SwampLocation;
                         break;
                 }
-                    
-                
+
+                locationManager.RestartTo(nextLocation);
             }
             else
             {
